When map imagery is fetched, a tile whose download fails is given up at once, so one brief network fault leaves a hole in the placed map. The user is told only "Some downloads failed", with no hint of how many tiles or which ones.

Give each failed tile one more try once the others have been processed. If any still fail, the status message should say how many of the total failed and list their tile Ids in tile order. When nothing is missing in the end, keep "Downloads finished". Images are still placed in every case.

Today getImagery makes a single parallel pass over the view model's tiles. Inside the loop, fetchImage runs in a task whose faults are swallowed by an empty ContinueWith, so both an error and an empty path leave saved as an empty string. The loop then sets failed to true and returns for that tile, before the world file is written. After the loop the status becomes either "Some downloads failed" or "Downloads finished", and PlaceImages is called either way.

The root of the problem is that the only memory of a failure is one bool. It says that something went wrong somewhere, but not for which tile, so there is nothing to try again and nothing useful to tell the user. Both needs are met by the same piece of information, the list of tiles that failed. That is why I treat the second try and the better message as one change rather than two.

I move the parallel loop into a method that takes a list of tiles and returns those that failed. getImagery calls it with the full list and, if anything comes back, calls it again with just those tiles. The alternative is to repeat fetchImage immediately inside the loop body. That is shorter, but it hits the service again at the very moment it has failed. A second pass puts the rest of the work in between, and it sends each failed tile through the whole loop body again, so a tile that succeeds the second time gets its world file the same way as any other.

The loop body runs on several threads at once. Setting a shared bool to true from many of them is harmless, but adding to an ordinary List would not be, so failures go into a ConcurrentBag. A bag promises no order, and I want a message that reads the same way each time. The method therefore filters its input list by membership in the bag, which keeps the tiles in their original order. That comparison is quadratic in the worst case, which is negligible next to the downloads themselves.

Take twelve tiles where the one with Id 7 fails once and then works. The present lines skip its world file, report "Some downloads failed" and place the images with that tile missing. With the new lines the first pass returns that one tile, the second pass returns an empty list, and the status is "Downloads finished". If instead tiles 4 and 9 fail both times, the user now reads "2 of 12 downloads failed: 4, 9" where before the text was the same vague sentence. The Id is the right label because the world file is named from it, so the user can match the message to the image folder.

A few edges need care. An empty tile list gives no failures, so there is no second pass and the finished message is still set. The total in the message comes from the full list and not from the retried one, otherwise the second example would read as two of two. An exception thrown by writeWorldFile is not a failed download in this sense; it leaves the loop as it does now and is not retried.

There is a cost. The work runs on the UI thread, so the window stays unresponsive through the second pass too, and with no connection at all every tile is tried twice and the message lists every Id. I accept that, since one extra try is a fixed bound and moving the download off the UI thread is a separate job. The comment in OK_Click that speaks of downloading once becomes false, so it has to be reworded. If something elsewhere compares the status with the old failure text, it would need adjusting; that is unlikely but worth a search.

Tests should pin down four cases: a tile that fails once and then succeeds ends in "Downloads finished" with its world file written; tiles that fail twice appear by Id in list order with the right total; a tile that succeeds the first time is fetched only once; and PlaceImages is called exactly once in each case, after the last pass.

@@ -4,7 +4,9 @@
 using System.Windows.Input;
 using Teigha.DatabaseServices;
 using CYLAVIO.Models;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Threading.Tasks;
 using CYLAVIO.Models.Bing;
@@ -102,18 +104,37 @@
             MessageLabel.Content = "Checking Downloads";
             LoadingBar.Visibility = Visibility.Visible;
 
-            //Attempt to download once
+            //Attempt to download, with one more try for the tiles that fail
             getImagery();
         }
 
         private void getImagery()
         {
-            // If this list is empty, the loop does nothing and the finished message is still set.
+            // If this list is empty, nothing is downloaded and the finished message is still set.
             List<Tile> mapTiles = ViewModel.mapTiles;
-            bool failed = false;
 
-            //Download every tile of the view model
-            Parallel.ForEach(mapTiles, (tile) =>
+            // A tile that fails gets one more try, after all the others have been processed.
+            List<Tile> failedTiles = downloadTiles(mapTiles);
+            if (failedTiles.Count > 0)
+            {
+                failedTiles = downloadTiles(failedTiles);
+            }
+
+            // This runs only after every tile has been processed, because downloadTiles returns
+            // only when its whole loop is done. The call runs on the UI thread, so the window is
+            // unresponsive until then.
+            ViewModel.StatusMessage = getDownloadMessage(mapTiles, failedTiles);
+            ViewModel.PlaceImages();
+        }
+
+        // Returns the tiles that could not be downloaded, in the order of the given list.
+        private List<Tile> downloadTiles(List<Tile> tiles)
+        {
+            // The loop body runs on several threads, so the failures need a thread-safe collection.
+            ConcurrentBag<Tile> failedTiles = new ConcurrentBag<Tile>();
+
+            //Download every tile of the list
+            Parallel.ForEach(tiles, (tile) =>
             {
                 string url = "";
 
@@ -132,7 +153,7 @@
                 {
                     saved = await tile.fetchImage(tile.url, tile.MapUrl, tile.filePath);
                 }).ContinueWith(t => { }).Wait();
-                if (saved == "") { failed = true; return; }
+                if (saved == "") { failedTiles.Add(tile); return; }
 
                 double resolution = ViewModel.MapSourceMeridian.GetResolution(ViewModel.ZoomLevel) / ViewModel.ProjectionData.Item2.LANNODEX;
                 // The world file is named from the tile Id and placed in the folder of the last
@@ -145,11 +166,19 @@
                 tile.writeWorldFile(resolution, imagePath);
             });
 
-            // This runs only after every tile has been processed, because Parallel.ForEach returns
-            // only when the whole loop is done. The call runs on the UI thread, so the window is
-            // unresponsive until then.
-            ViewModel.StatusMessage = failed ? "Some downloads failed" : "Downloads finished";
-            ViewModel.PlaceImages();
+            return tiles.Where(tile => failedTiles.Contains(tile)).ToList();
+        }
+
+        private string getDownloadMessage(List<Tile> mapTiles, List<Tile> failedTiles)
+        {
+            if (failedTiles.Count == 0)
+            {
+                return "Downloads finished";
+            }
+
+            // The world files are named from the Ids, so the user can tell which tiles are missing.
+            string ids = string.Join(", ", failedTiles.Select(tile => tile.ID));
+            return $"{failedTiles.Count} of {mapTiles.Count} downloads failed: {ids}";
         }
     }
 }
